Ending a level is handled by two methods that each repeat the same steps, and the run timing behind average speed is fragile. If StartTimer is called more than once, every frame is counted once per call, so the time doubles and the average speed halves. If a run ends before any time has been counted, the average speed becomes infinite or not-a-number, and an infinite value would be saved as a personal best. A repeated SectionFinished call also changes the car index shown on the result screen after progress has already moved on. A run should end once, with one measured time, a finite average speed, and the car that actually drove it.

Today a run ends in one of two public entry points, GameLost and SectionFinished. Each stops the car, checks isGameover, sets it, computes distance, divides distance by the private time field to get averageSpeed, then calls SetResultEvent and SetBestResultData. The work is the same except for how distance is measured and what happens after it. The two copies have already drifted apart. GameLost assigns carIndex inside its guard, after the bests are stored. SectionFinished assigns it before the guard, so it runs on every call.

The timing itself is the weaker part. StartTimer starts a new Timer coroutine every time it is called, and nothing remembers that one is already running. Each loop adds Time.deltaTime to the same time field every frame. The doc comment on Timer admits this: each StartTimer call starts another loop that adds to the same time. With two calls and a steady 0.02 seconds per frame, ten seconds of driving accumulates 20 in time. A 150 metre run then reports an average speed of 7.5 instead of 15. That halved speed feeds straight into the coin calculation and the best-speed comparison. StartTimer is probably called from the car when it first moves, but nothing in this class prevents a second call, so the class should protect itself.

The other timing hole is the division. averageSpeed is distance / time with no check. Suppose GameLost or SectionFinished runs before StartTimer has ever been called, so time is still 0. A distance of 150 gives positive infinity. SetBestResultData then sees averageSpeed > bestAverageSpeed as true and calls GameData.SetBestAvgSpeed with infinity. That best can never be beaten again. A distance of 0 gives NaN instead. NaN is never greater than the stored best, so it is not saved, but the result screen's difference against the best and the coin arithmetic both receive NaN.

The carIndex drift has a concrete consequence. Take level 2, section 3, driven with car index 1. The first SectionFinished call advances tempLevelId to 3 and calls GameData.SetActualCarIndex(2), which probably updates GameData.ActualCarIndex. If SectionFinished is reached a second time, the assignment before the guard runs again and overwrites carIndex with 2. The result screen multiplies its distance and speed coins by CoinManager.carCoinsCoef[LevelController.carIndex]. It would then pay out with the coefficient of a car that did not drive the run. GameLost cannot cause this because its assignment sits inside the guard. SectionFinished should behave the same way.

I want one private method that ends the run, and I'll call it EndRun. It takes the distance the caller measured and returns whether this call actually ended the run. If isGameover is already set, it returns false and does nothing else. Otherwise it sets isGameover, stops the timer, stores distance, computes averageSpeed, captures carIndex from GameData.ActualCarIndex, and calls SetResultEvent and SetBestResultData in the same order as today.

GameLost then reduces to stopping the car and calling GameLostRC only when EndRun returns true. SectionFinished stops the car and, only when EndRun returns true, continues into its existing progress logic. That logic stays at the same indentation inside the new if. Its comment about working on copies of the ids stays true, because SetBestResultData has already run with the finished section's ids before any of them change.

Moving each end-of-run step into the callers, or copying a fixed carIndex assignment into both, would also work, but it keeps two copies that can drift again. A single method makes the once-per-run guarantee structural, and the bool return lets each caller keep its own follow-up without re-reading isGameover.

For the timer, I'll keep the Coroutine handle that StartCoroutine returns in a new private field. StartTimer returns early when a timer is already running or the run is already over. This means extra calls neither start a second loop nor reset the time already counted. I considered restarting from zero on each call, but that would discard real driving time whenever the caller fires twice mid-run. A new private StopTimer stops the coroutine through StopCoroutine and clears the handle. EndRun calls it right after setting isGameover. The loop would already exit on its next check of isGameover, so this mainly makes the freeze explicit at the moment of the end rather than relying on the next frame. The Timer loop itself is unchanged, except that it clears the handle when it exits on its own, so the field never points at a finished coroutine.

The division moves into a small ComputeAverageSpeed helper that returns 0 when the measured time is zero or negative. Zero is the honest value for a run with no measured time. It never beats a stored best, because SetBestResultData only saves when averageSpeed is strictly greater. It also gives finite coins and finite differences on the result screen. With time 0 and distance 150, the present code yields infinity and saves it; the new code yields 0 and saves nothing. With time 10 and distance 150, both versions yield 15.

The edge cases mostly come from the static isGameover. Init clears it on Awake and leaves the new handle null, so a fresh level starts with no timer and accepts one StartTimer. Calling StartTimer after the run has ended returns early; today it starts a coroutine whose loop exits at once. GameLost called after SectionFinished, or the reverse, still stops the car, as both do today, and then does nothing more. The one visible difference is that carIndex is no longer refreshed on that second call. GameLost still reads the car's position on a repeated call, because the distance argument is evaluated before EndRun checks the flag. That is a harmless read with no side effects.

Several comments become false and need mending. The file header describes the end-of-run flow and should now say that whichever ending comes first ends the run once and stops a single timer. The GameLost summary currently credits setting isGameover with ending the Timer loop. The Timer summary describes the multiple-loop behaviour that goes away. The Init comment, the SetBestResultData comment and the progress comments inside SectionFinished stay accurate.

Nothing stored changes format. The same PlayerPrefs key and the same analytics event names and fields are written in the same order. SetBestResultData still runs before the progress ids advance. No public member changes name or signature. StartTimer, GameLost and SectionFinished keep their shapes, and the static fields the result screen reads keep their meaning.

A test should pin four things. Two StartTimer calls followed by a fixed number of frames give the same time as one call. Ending a run with no time counted leaves averageSpeed at exactly 0, not infinity or NaN, and does not call SetBestAvgSpeed. A second SectionFinished after a section 3 finish leaves carIndex at the index of the car that drove. GameLost after SectionFinished neither calls GameLostRC nor changes distance. The existing rule test that builds speed coins from LevelController.averageSpeed keeps working, and now never sees a non-finite value.

@@ -1,10 +1,10 @@
 /*
  * Runs one level from start to result, on a single scene object reachable through Instance. Awake
  * spawns the car at startPosition and initializes the camera, parallax, UI, music and text
- * controllers in turn. StartTimer accumulates elapsed time until the run ends by GameLost or
- * SectionFinished, each of which fixes distance and average speed, records analytics, stores
- * personal bests and hands off to the UI. The results live in static fields, so they outlive this
- * object.
+ * controllers in turn. StartTimer starts a single timer that accumulates elapsed time until the
+ * run ends by GameLost or SectionFinished. Whichever comes first ends the run once: it stops the
+ * timer, fixes distance, average speed and the car index, records analytics, stores personal
+ * bests and hands off to the UI. The results live in static fields, so they outlive this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
     public static int carIndex;
 
     private float time;
+    private Coroutine timerRoutine;
 
     #region Singleton
 
@@ -87,24 +88,17 @@
     #endregion
 
     /// <summary>
-    /// StopCar runs on every call, but the result path runs once per run: setting isGameover blocks
-    /// repeats and ends the Timer loop, so time is frozen when averageSpeed is computed. Distance
-    /// is the absolute horizontal offset from the start.
+    /// StopCar runs on every call, but the result path runs once per run through EndRun, which
+    /// stops the timer before averageSpeed is computed. Distance is the absolute horizontal offset
+    /// from the start.
     /// </summary>
     public void GameLost()
     {
         carController.StopCar();
-        if (!isGameover)
-        {
-            isGameover = true;
-            distance = Mathf.Abs(carController.transform.position.x - startPosition.position.x);
-            averageSpeed = distance / time;
-            SetResultEvent(distance);
-            SetBestResultData();
-            carIndex = GameData.ActualCarIndex;
+        if (EndRun(Mathf.Abs(carController.transform.position.x - startPosition.position.x)))
+        {
             levelUIController.GameLostRC();
         }
-
     }
 
     /// <summary>
@@ -140,16 +134,8 @@
     public void SectionFinished()
     {
         carController.StopCar();
-        carIndex = GameData.ActualCarIndex;
-        if (!isGameover)
-        {   
-            
-            isGameover = true;
-            distance = Mathf.Abs(finishPosition.position.x - startPosition.position.x);
-            averageSpeed = distance / time;
-
-            SetResultEvent(distance);
-            SetBestResultData();
+        if (EndRun(Mathf.Abs(finishPosition.position.x - startPosition.position.x)))
+        {
 
            
 
@@ -236,6 +222,44 @@
         }
     }
 
+    /// <summary>
+    /// Ends the run once and fixes its results: the timer stops, distance and average speed are
+    /// set, the car index of the run is kept for the result screen, and analytics and personal
+    /// bests are recorded. Returns false when the run had already ended, so callers skip their
+    /// own result handling.
+    /// </summary>
+    private bool EndRun(float runDistance)
+    {
+        if (isGameover)
+        {
+            return false;
+        }
+
+        isGameover = true;
+        StopTimer();
+
+        distance = runDistance;
+        averageSpeed = ComputeAverageSpeed(distance, time);
+        carIndex = GameData.ActualCarIndex;
+
+        SetResultEvent(distance);
+        SetBestResultData();
+        return true;
+    }
+
+    /// <summary>
+    /// Average speed over the measured time; a run that ends before the timer has counted any
+    /// time gets 0 instead of an infinite or undefined value.
+    /// </summary>
+    private float ComputeAverageSpeed(float runDistance, float runTime)
+    {
+        if (runTime <= 0f)
+        {
+            return 0f;
+        }
+        return runDistance / runTime;
+    }
+
     public void UpdateBulletCounter(int bullets)
     {
         levelUIController.UpdateBulletCounterText(bullets);
@@ -243,14 +267,34 @@
 
     #region Timer for Avg Speed
 
+    /// <summary>
+    /// Starts measuring the run once; later calls while the timer runs, or after the run has
+    /// ended, leave the measured time untouched.
+    /// </summary>
     public void StartTimer()
     {
-        StartCoroutine(Timer());
-    }
-
-    /// <summary>
-    /// Adds frame time once per frame until isGameover is set; each StartTimer call starts another
-    /// loop that adds to the same time.
+        if (timerRoutine != null || isGameover)
+        {
+            return;
+        }
+        timerRoutine = StartCoroutine(Timer());
+    }
+
+    /// <summary>
+    /// Stops the timer so the elapsed time is fixed at the moment the run ends.
+    /// </summary>
+    private void StopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds frame time once per frame until isGameover is set or StopTimer cancels it. Only one
+    /// loop runs at a time, so each frame is counted once.
     /// </summary>
     IEnumerator Timer()
     {
@@ -259,6 +303,7 @@
             time += Time.deltaTime;
             yield return null;
         }
+        timerRoutine = null;
     }
 
     #endregion
